PropertyBag keys are naturally grouped by prefix, such as "pen.color" and "pen.width", but the bag offers little for working with such groups. Filter copies a group with the prefix still on every key, and there is no way to list keys or tell a key stored as null from a missing one. A group cannot be removed, moved to another prefix, or merged back under a prefix as a whole. The bag should support these group operations, and moving a group must never leave the bag half-changed. Prefixes should match exactly, character for character, instead of by the current culture's rules, and Filter should follow the same rule.

PropertyBag wraps a Dictionary<string, object> named attr. Its public surface is small. Add refuses an existing key with an InvalidOperationException. Store overwrites. Lookup returns null both for a missing key and for one stored with a null value. Remove and RemoveByValue delete entries. Filter copies every entry whose key starts with a prefix into a fresh bag. The enumerators hand out attr.Values only, so a caller holding a bag cannot find out which keys it has. The bags held by Controller and DeviceComponent can be filled, but they cannot be inspected by key.

Filter already shows that the keys are meant to be read as groups under a common prefix. Yet Filter is the only group-aware operation, and it keeps the prefix on every copied key. A consumer that wants the "pen." settings as a plain bag of "color" and "width" has to rebuild it by hand, and it cannot, because it has no key list to work from. Removing a whole group, renaming it, or writing a sub-bag back under a prefix all have to be done key by key, and again that needs the key list. So the gap is real and belongs to this class: the missing pieces are a key snapshot, a presence test, and the set of group operations.

There is a second problem in Filter itself. k.StartsWith(prefix) without a StringComparison uses the current culture, as the doc comment says. Under culture rules, some characters such as a soft hyphen or zero-width characters can be ignored. A key can then count as starting with the prefix while the matching part of the key is not prefix.Length characters long. For Filter alone that is only odd. For an operation that cuts the prefix off each key it breaks things: Substring(prefix.Length) would cut in the wrong place, and two distinct keys could even end up with the same stripped key. Keys are identifiers, not text for people, so exact ordinal matching is the right rule. I am moving Filter to ordinal too, so that Filter, extraction, removal and renaming all pick exactly the same group. This is the one behaviour change an existing caller can notice. A key that matched a prefix only through culture rules no longer matches. For keys made of plain identifier characters the result of Filter is the same.

I put the match in one private static helper, HasPrefix, that calls StartsWith with StringComparison.Ordinal, and add StripPrefix for the Substring. With ordinal matching, a match guarantees that the first prefix.Length characters are exactly the prefix, so the cut is always correct. A null prefix still throws from StartsWith, the same as today, but only when the bag has at least one key. An empty bag still returns an empty result, just as Filter does now, and I do not add separate null checks that would change that.

For reading, Keys returns a snapshot Collection<string> built from attr.Keys.ToArray(), mirroring Values. A caller can then change the bag while walking the result without hitting the dictionary's "collection was modified" error. ContainsKey forwards to attr.ContainsKey, which is the only way to tell a null value apart from a missing key, something Lookup cannot do by design. I leave the enumerators as they are, because consumers may rely on them yielding values, and I add a comment that points to Keys.

Extract works like Filter but stores each value under StripPrefix(k, prefix). Stripping the same prefix from distinct keys gives distinct results, so the Add calls inside can never hit an existing key. A key equal to the prefix becomes the empty string, which a Dictionary accepts. Values are shared between the bags, as in Filter, and the doc comment says so.

Merge is the inverse. It stores every entry of another bag under prefix plus its key, overwriting the way Store does, because writing a section back should replace old values. I copy the other bag's entries with ToList before storing, so merging a bag into itself does not enumerate and modify the same dictionary. The order of the two parameters is prefix first, then the bag, so it reads like "store under prefix".

RemoveGroup collects the matching keys into a list before removing them, for the same reason RemoveByValue does. It returns how many entries went away, which makes it easy to see whether the group existed. I considered changing Remove to return bool as well, but Remove returns void today and any change to its signature is not needed for this task.

RenameGroup is the one place where partial failure matters. Keys are moved to newPrefix plus the rest of the key. If any target key already exists, the bag must be left untouched, and the error must be the same InvalidOperationException that Add throws for a duplicate. A target is only a real conflict when it lies outside the group, because any existing key that starts with oldPrefix is itself about to move away. So the check is that attr contains the target and HasPrefix(target, oldPrefix) is false. The method first builds a dictionary of new key to value, then checks every target, and only then removes the old keys and inserts the new ones. The new keys are pairwise distinct because the same old prefix is replaced in each, and all old keys are removed before any insertion. That means overlapping prefixes work too. Renaming "a" to "ab" turns "a.x" into "ab.x", and a key "ab.y" that was already present also starts with "a", so it moves along to "abb.y" instead of being clobbered.

Take a bag holding "pen.color" → red, "pen.width" → 2 and "brush.color" → blue. Today Filter("pen.") gives a bag keyed "pen.color" and "pen.width", and nothing lists the three keys. With the new code Filter gives the same two entries. Extract("pen.") gives "color" → red and "width" → 2. Keys gives all three names. RenameGroup("pen.", "stroke.") leaves "stroke.color", "stroke.width" and "brush.color". If "stroke.width" had already existed, the call throws and all four original entries remain. RemoveGroup("pen.") returns 2 and leaves only "brush.color".

BoundedStringSet is untouched. Its history behaviour, which the console's command box relies on, stays exactly as it is. The file header comment gets one sentence about prefix groups, so that the overview describes what PropertyBag now offers, and the Filter doc comment now describes ordinal matching instead of the current culture's rules.

Tests should pin down several things. Filter and Extract select the same keys, and Extract strips exactly the prefix, including a key equal to the prefix becoming "". Merge of an extracted bag under the same prefix reproduces the original entries and overwrites existing ones. RemoveGroup returns the count and leaves other keys alone. RenameGroup throws on an outside conflict with the bag unchanged, and it succeeds on overlapping prefixes such as "a" to "ab". ContainsKey is true for a key stored with null, while Lookup returns null for it. Matching is ordinal: a key that differs from the prefix only in letter case does not match.

Nothing beyond the standard library is needed. Linq is already imported and used in RemoveByValue, and StringComparison is in System.

@@ -1,6 +1,8 @@
 /*
  * Two small editor collections. PropertyBag keeps values under unique string keys: Add refuses an
- * existing key, Store overwrites, and Filter builds a new bag from keys sharing a prefix.
+ * existing key, Store overwrites, and Filter builds a new bag from keys sharing a prefix. Keys that
+ * share a prefix form a group that can also be extracted without the prefix, merged back in under
+ * one, removed together or moved to another prefix; prefixes are always matched ordinally.
  * BoundedStringSet keeps non-empty, distinct strings in list order, and trims entries from the end
  * of the list before adding once its size nears the capacity set at construction.
  */
@@ -21,19 +23,34 @@
 
         /// <summary>
         /// Copies matching entries into a new bag, and the values themselves are shared between
-        /// both bags; StartsWith here uses the current culture's comparison rules.
+        /// both bags; prefixes are matched ordinally, like in every group operation of this bag.
         /// </summary>
         public PropertyBag Filter(string prefix)
         {
             PropertyBag dxc = new PropertyBag();
             foreach (string k in attr.Keys)
             {
-                if (k.StartsWith(prefix)) dxc.Add(k, Lookup(k));
+                if (HasPrefix(k, prefix)) dxc.Add(k, Lookup(k));
             }
             return dxc;
         }
 
         /// <summary>
+        /// Copies the entries whose keys start with prefix into a new bag, with the prefix cut off
+        /// each key; a key equal to prefix becomes the empty key. Values are shared like in Filter.
+        /// </summary>
+        public PropertyBag Extract(string prefix)
+        {
+            PropertyBag dxc = new PropertyBag();
+            foreach (string k in attr.Keys)
+            {
+                // Stripping the same prefix from distinct keys keeps them distinct, so Add never throws.
+                if (HasPrefix(k, prefix)) dxc.Add(StripPrefix(k, prefix), attr[k]);
+            }
+            return dxc;
+        }
+
+        /// <summary>
         /// values
         /// </summary>
         [SpecialName]
@@ -41,6 +58,16 @@
         {
             // Returns a snapshot, so changes to the returned collection do not affect the bag.
             return new System.Collections.ObjectModel.Collection<object>(attr.Values.ToArray());
+        }
+
+        /// <summary>
+        /// keys
+        /// </summary>
+        [SpecialName]
+        public System.Collections.ObjectModel.Collection<string> Keys()
+        {
+            // Returns a snapshot like Values, so the bag may be changed while the result is walked.
+            return new System.Collections.ObjectModel.Collection<string>(attr.Keys.ToArray());
         }
 
         /// <summary>
@@ -54,8 +81,18 @@
             else return null;
         }
 
+        /// <summary>
+        /// has attribute
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            // Unlike Lookup, this tells a key stored with a null value apart from a missing one.
+            return attr.ContainsKey(key);
+        }
+
         public IEnumerator<object> GetEnumerator()
         {
+            // Yields values only; Keys gives the key names.
             return attr.Values.GetEnumerator();
         }
 
@@ -84,11 +121,33 @@
         }
 
         /// <summary>
+        /// set or reset a group
+        /// </summary>
+        public void Merge(string prefix, PropertyBag other)
+        {
+            // Every entry of other is stored under prefix + its key, overwriting like Store. The
+            // entries are copied first so that a bag can be merged into itself.
+            foreach (KeyValuePair<string, object> pair in other.attr.ToList()) Store(prefix + pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// remove
         /// </summary>
         public void Remove(string key)
         {
             if (attr.ContainsKey(key)) attr.Remove(key);
+        }
+
+        /// <summary>
+        /// remove by prefix
+        /// </summary>
+        public int RemoveGroup(string prefix)
+        {
+            // Keys are collected first for the same reason as in RemoveByValue. Returns how many
+            // entries were removed.
+            List<string> keys = attr.Keys.Where(k => HasPrefix(k, prefix)).ToList();
+            foreach (string key in keys) attr.Remove(key);
+            return keys.Count;
         }
 
         /// <summary>
@@ -101,6 +160,38 @@
             // because removing from a dictionary while enumerating it throws.
             IEnumerable<string> enumerable = attr.Where(pair => pair.Value == value).Select(pair => pair.Key).ToList();
             foreach (string key in enumerable) attr.Remove(key);
+        }
+
+        /// <summary>
+        /// move a group to another prefix
+        /// </summary>
+        public void RenameGroup(string oldPrefix, string newPrefix)
+        {
+            // Every key starting with oldPrefix is moved to newPrefix followed by the rest of the
+            // key. A target that already exists outside the group throws like Add does, and then
+            // nothing is changed, so the bag is never left half-renamed. Keys inside the group may
+            // be targets, because all of them are moved away before any new key is stored.
+            List<string> keys = attr.Keys.Where(k => HasPrefix(k, oldPrefix)).ToList();
+            Dictionary<string, object> moved = new Dictionary<string, object>();
+            foreach (string key in keys) moved[newPrefix + StripPrefix(key, oldPrefix)] = attr[key];
+            foreach (string target in moved.Keys)
+            {
+                if (attr.ContainsKey(target) && !HasPrefix(target, oldPrefix)) throw new InvalidOperationException();
+            }
+            foreach (string key in keys) attr.Remove(key);
+            foreach (KeyValuePair<string, object> pair in moved) attr[pair.Key] = pair.Value;
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            // Ordinal, so a key matches only when it starts with exactly the characters of prefix,
+            // and the matched part is always prefix.Length characters long.
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string StripPrefix(string key, string prefix)
+        {
+            return key.Substring(prefix.Length);
         }
     }
 
